On Next, the folder path typed in the box is checked exactly as entered. A path with stray spaces, or one pasted from Explorer's "Copy as path" (which wraps it in double quotes), gets rejected or saved with the extra characters. The page should clean these up before checking and saving.

When Next is pressed, `ChoosePathPage_WizardNext` passes `installPath.Text` straight to `ValidatePath`. On `Ok` it copies that same raw text into `_settings.InstallPath`. Nothing is trimmed. Browse always produces a clean path, but a hand-typed or pasted one often does not. Explorer's "Copy as path" puts double quotes around the folder, and copying from a document easily brings leading or trailing spaces. Quotes are not legal in Windows paths, so `"C:\Orion"` probably fails `InstallPathValidator` and lands in the default branch with the generic not-valid message. The user gets no hint about what is wrong. Surrounding whitespace such as `  D:\Apps\Orion ` may pass validation, and is then stored with the spaces, where later path handling is likely to trip over it.

I want a small static helper next to `ValidatePath`. It trims whitespace, and if the result both starts and ends with a double quote, it strips that one pair and trims again. `WizardNext` calls it first, writes the cleaned value back into the text box, validates that value and stores that value on `Ok`. Writing it back means the text box and the settings still agree, and on an error the user sees exactly the text that was rejected. I could change the validator itself instead, but it is shared library code with its own contract. The cleanup is a concern of this input page, not of path rules.

Edge cases:
- Only a matched outer pair of quotes is removed, and only when the trimmed text is at least two characters long. A lone quote, or quotes inside the path, stay as they are and are still rejected by the validator as today.
- An all-whitespace entry becomes an empty string. It still goes to the validator, which decides the result as before.
- Paths from Browse are already clean, so they pass through unchanged.

Tests should pin these:
- `"C:\Orion"` with quotes now validates as `C:\Orion` and is stored without quotes.
- `  D:\Apps\Orion ` is stored as `D:\Apps\Orion`.
- `C:\Or"ion` is still left alone.
- Error paths still set `e.Cancel`.

@@ -66,13 +66,16 @@
         {
             // Validates the text box, not the settings, so a hand-typed path is checked too; a
             // path that gives NcmCoreFolderSame, for example, shows the shared-folder error and
-            // sets Cancel.
-            switch (ValidatePath(installPath.Text))
+            // sets Cancel. Stray spaces and surrounding quotes are removed first and the cleaned
+            // text is shown in the box, so what the user sees is what gets checked.
+            string path = NormalizeTypedPath(installPath.Text);
+            installPath.Text = path;
+            switch (ValidatePath(path))
             {
                 case InstallPathValidatorResult.Ok:
                 {
                     // Only this case copies the text into the settings.
-                    _settings.InstallPath = installPath.Text;
+                    _settings.InstallPath = path;
                     return;
                 }
                 case InstallPathValidatorResult.NcmCoreFolderSame:
@@ -113,6 +116,17 @@
             return new InstallPathValidator(installPath).Validate();
         }
 
+        private static string NormalizeTypedPath(string path)
+        {
+            string trimmed = path.Trim();
+            // "Copy as path" in Explorer wraps the folder in double quotes; drop one matched pair.
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
         private void ChoosePathPage_ChangeUiCulture(object sender, UICultureEventArgs e)
         {
             Banner.Title.Text = TextContent.OINSTDATA_VB1_79;
